On the old-style NYS-45, the UI and withholding sections each show an explicit "0" and "00" in the amount-due box when nothing is due and nothing is overpaid. The combined total amount due has no such rule, so a quarter with nothing to pay can print two explicit zeros above an empty total. A blank total looks like a line someone forgot to fill in. Whenever that total would come out empty, including when one section is overpaid, it should print 0 and 00. Totals that already have text, and both section boxes, must print as they do today.

The report already holds the view that a settled amount should be stated and not left empty. In the UI section, when the whole and fraction labels of both the due and the overpaid amounts are all empty, the due labels become "0" and "00". The withholding section repeats the same test on its own four labels. The combined total amount due simply takes whatever the money helper returns for its whole and fraction and stops there.

That gap matters because the two section checks only make sense if a zero amount can come back from PrepareForPrinting_NY_Money as empty strings. The total goes through the same FormatQuarterlyWages and PrepareForPrinting_NY_Money pair, so a total of zero most likely comes back empty too. The form then says zero twice and says nothing on the line that tells the employer what to send.

Take a quarter where both sections are settled. All four UI labels are empty, so UI due becomes "0" and "00", and withholding due does the same. If the helper yields empty strings for the zero total, xrLabel_Page1_Company_WH_and_UI_TotalAmountDue_Whole and its fraction label stay "" under the present lines. Under the new lines they hold "0" and "00". With a total of 120 that the helper splits into "120" and "00", both the present and the new lines print "120" and "00", because the rule only acts when both labels are empty.

The overpaid case needs a decision. Suppose UI is overpaid by 105 and withholding is settled. The UI due box stays blank, since its overpaid labels carry text, and that is right: the section has a counterpart box that explains the blank. The total has no such counterpart among the labels involved here, and overpaid amounts are not part of it. So I want it to print zero whenever it is empty, whatever the overpaid boxes hold. Passing the overpaid labels to the total's check would bring the blank back in exactly the case where a reader most needs to know that nothing is payable.

I could paste a third copy of the condition under the total. It would work, but the rule would then live in three places with slightly different label lists, and the texts "0" and "00" would be repeated again. I prefer one small private helper that takes the whole and fraction labels of the amount box plus any number of counterpart labels. The two sections pass their overpaid pair, and the total passes none. Changing the money helper itself to return "0" and "00" for zero would be wrong, because the attachment and the paper form code also use it and would start printing zeros in boxes that are blank now.

For the two sections the outcome has to stay identical. The helper leaves the box alone if either of its own labels has text, then leaves it alone if any counterpart label has text, and otherwise writes the zeros. That is the same all-four-empty condition as today, only expressed through early returns. I keep the comparison against "" in the file's own form, and I type the parameters as XRControl because only Text is needed. The method's signature does not change, so the existing call that passes the quarter, the report and the attachment flag keeps working.

Placement matters as well. The section checks must stay where they are, and the total's check has to come after both of its labels are assigned, otherwise the assignment would overwrite the zeros. If the money helper does return text for a zero in some case, the new check does nothing and the printed value stands.

A test should fill the report for three situations: both sections settled, one overpaid with the other settled, and a positive amount due. It should pin the total at "0" and "00" in the first two and at the formatted amount in the third. It should also pin that an overpaid section still has a blank due box, since that is the behaviour most easily lost when the rule is shared.

@@ -20,6 +20,30 @@
 {
     public partial class StateForms_Wizard : System.Windows.Forms.Form
     {
+        // Shows an explicit zero ("0" and "00") in an amount box whose whole and fraction labels are
+        // both empty. arrOtherLabels holds the labels of a counterpart box, such as the overpaid
+        // amount; if any of them has text, the amount box is left blank.
+        private void FillNYS45_ExplicitZeroIfBlank(DevExpress.XtraReports.UI.XRControl xrcWhole,
+                                                   DevExpress.XtraReports.UI.XRControl xrcFraction,
+                                                   params DevExpress.XtraReports.UI.XRControl[] arrOtherLabels)
+        {
+            if ("" != xrcWhole.Text || "" != xrcFraction.Text)
+            {
+                return;
+            }
+
+            foreach (DevExpress.XtraReports.UI.XRControl xrcOther in arrOtherLabels)
+            {
+                if ("" != xrcOther.Text)
+                {
+                    return;
+                }
+            }
+
+            xrcWhole.Text = "0";
+            xrcFraction.Text = "00";
+        }
+
         private void Fill_NYS_45_OLD(int nQuarter, XtraReport_StateReport_NewYork_NYS45 rprt, bool bIsNYS45ATT_Enabled)
         {
             // Clears every label in the detail band before filling. Many boxes, such as the "X"
@@ -253,14 +277,10 @@
 
             // When all four due and overpaid labels are empty, the amount-due box is set to "0"
             // and "00" so the section still shows an explicit zero.
-            if ("" == rprt.xrLabel_Page1_Company_UI_AmountDue_Whole.Text
-            && "" == rprt.xrLabel_Page1_Company_UI_AmountDue_Fraction.Text
-            && "" == rprt.xrLabel_Page1_Company_UI_AmountOverpaid_Whole.Text
-            && "" == rprt.xrLabel_Page1_Company_UI_AmountOverpaid_Fraction.Text)
-            {
-                rprt.xrLabel_Page1_Company_UI_AmountDue_Whole.Text = "0";
-                rprt.xrLabel_Page1_Company_UI_AmountDue_Fraction.Text = "00";
-            }
+            FillNYS45_ExplicitZeroIfBlank(rprt.xrLabel_Page1_Company_UI_AmountDue_Whole,
+                                          rprt.xrLabel_Page1_Company_UI_AmountDue_Fraction,
+                                          rprt.xrLabel_Page1_Company_UI_AmountOverpaid_Whole,
+                                          rprt.xrLabel_Page1_Company_UI_AmountOverpaid_Fraction);
 
             // Page 1
             // Step 2 Fill the form
@@ -354,14 +374,10 @@
 
             // Same explicit-zero fallback as the UI section, applied when the WH due and overpaid
             // labels are all empty.
-            if ("" == rprt.xrLabel_Page1_Company_WH_AmountDue_Whole.Text
-            && "" == rprt.xrLabel_Page1_Company_WH_AmountDue_Fraction.Text
-            && "" == rprt.xrLabel_Page1_Company_WH_AmountOverpaid_Whole.Text
-            && "" == rprt.xrLabel_Page1_Company_WH_AmountOverpaid_Fraction.Text)
-            {
-                rprt.xrLabel_Page1_Company_WH_AmountDue_Whole.Text = "0";
-                rprt.xrLabel_Page1_Company_WH_AmountDue_Fraction.Text = "00";
-            }
+            FillNYS45_ExplicitZeroIfBlank(rprt.xrLabel_Page1_Company_WH_AmountDue_Whole,
+                                          rprt.xrLabel_Page1_Company_WH_AmountDue_Fraction,
+                                          rprt.xrLabel_Page1_Company_WH_AmountOverpaid_Whole,
+                                          rprt.xrLabel_Page1_Company_WH_AmountOverpaid_Fraction);
 
             // Refund / Credit
             // 35  WHT
@@ -387,6 +403,11 @@
             PrepareForPrinting_NY_Money(FormatQuarterlyWages(dLocal2), out strX11_1, out strX11_2);
             rprt.xrLabel_Page1_Company_WH_and_UI_TotalAmountDue_Whole.Text = strX11_1;
             rprt.xrLabel_Page1_Company_WH_and_UI_TotalAmountDue_Fraction.Text = strX11_2;
+
+            // Overpaid amounts are not part of this total, so an empty total always means that
+            // nothing is payable and is printed as an explicit zero, even if a section is overpaid.
+            FillNYS45_ExplicitZeroIfBlank(rprt.xrLabel_Page1_Company_WH_and_UI_TotalAmountDue_Whole,
+                                          rprt.xrLabel_Page1_Company_WH_and_UI_TotalAmountDue_Fraction);
 
             // Employee rows are printed on page 1 only when the attachment flag is off.
             if (!bIsNYS45ATT_Enabled)
